When an element is saved to an image file or converted to a bitmap at anything other than 96 dpi, only the pixel dimensions follow the requested dpi. The content is still drawn at its layout size, so at 300 dpi it sits in the top-left corner of a mostly empty image, and the result always reports 96 dpi. Callers need a way to ask for output whose content fills the image and which carries the requested resolution, for JPEG (with or without watermark), PNG, BMP and in-memory bitmaps. Existing calls must keep producing exactly what they do today.

The dpi arguments do only half of what their name suggests. Both rendering paths compute a pixel size from the element's size divided by 96 and multiplied by the dpi, and then build a RenderTargetBitmap with a fixed 96 by 96 resolution. WPF uses that resolution as the scale between layout units and pixels, so at 96 one unit always becomes one pixel. The bitmap grows with the dpi while the drawing inside it does not.

An element of 800 by 600 saved at 300 dpi shows this clearly. The target is 2500 by 1875 pixels, but the element covers only the first 800 columns and 600 rows. That leaves 1700 columns on the right and 1275 rows at the bottom with nothing drawn in them. In PNG that area is transparent; in JPEG, which has no alpha, it probably comes out black. The encoded frame also says 96 dpi, so a program that honours the stored resolution treats the picture as about 26 inches wide instead of 8.33.

Both symptoms have one cause, the constant 96 given to RenderTargetBitmap. If the bitmap is created with the requested dpi, Render scales the visual by dpi over 96, and BitmapFrame.Create takes the resolution over from its source, so the encoder writes it out. In the same example the scale is 3.125, 800 units become 2500 pixels and 600 become 1875, so the content fills the target exactly. Because WPF renders the vectors and text at that scale, the result is sharp, not an enlarged copy of a small bitmap.

I cannot simply switch the constant for everybody. I know that the program saves receipts at 600 dpi, photos at 254 and previews at 100, all through the present calls. Some of those elements are probably sized or scaled on the assumption that one unit is one pixel, and changing the meaning under them would alter printed output. The scaling therefore has to be something a caller asks for, with today's drawing as the result whenever it is not asked for.

For the public shape I choose an extra overload with a scaleToDpi flag beside each existing method, and the existing method passes false. An optional parameter on the present signatures would be shorter and would compile for all current calls, but it changes the method that already-built assemblies bind to, and these helpers are used from several projects. The overloads avoid that. In the JPEG variants the quality comes before the flag and has no default there, so a call that leaves the quality out still resolves to the old method without ambiguity.

One alternative is to wrap the element in a Viewbox or put a ScaleTransform on it before saving. The watermark branch already uses a Viewbox, so the idea is close at hand. It would however modify or reparent the caller's element, would need undoing afterwards, and would still leave the file claiming 96 dpi. Setting the resolution on the render target handles both the size and the metadata without touching the element.

Saving needs one more adjustment, because SaveToFileWithEncoder uses the pixel size as its layout size too. The destrect given to Arrange is the dpi-derived rectangle, and Measure receives the same numbers. Above 96 dpi this is harmless, since the rectangle is larger than the element and the element is aligned to the left and top. Below 96 dpi the rectangle is smaller than the element, and WPF clips an element with an explicit size to its slot.

Take the same 800 by 600 element at 48 dpi. The bitmap is 400 by 300, and today the file holds the top-left quarter of the content at full size. If I changed only the render resolution, the element would still be laid out in a slot of 400 by 300 units, clipped there, and then drawn at half scale, so it would cover just 200 by 150 pixels. With scaling requested the slot therefore has to be the element's own 800 by 600, and the whole element lands in the 400 by 300 image.

So destrect becomes the layout rectangle: the element's Width and Height when scaling is requested, and the bitmap dimensions otherwise. Both Measure calls take destrect.Size, which without scaling is the same pair of values they receive today. Keeping one rectangle for measuring and arranging means that the two cannot drift apart, and the watermark branch picks up the right size without a condition of its own.

The watermark needs that consistency. The viewbox is measured first so that its ActualHeight can centre it against element0.Height, and that comparison is in layout units. With scaling requested, it is measured and arranged in a rectangle of those same units, and the canvas holding content and text is then scaled as one. A watermark that is 200 units tall on a 600 unit element sits at 200, and at 300 dpi it starts at pixel row 625 of 1875, still centred.

The choice of resolution goes into one small private helper, CreateRenderTarget, used by the save path and by ConvertToBitmapSource. Both had the same constructor call with the same constant, and deciding it in two places would invite one of them to be missed later. The truncation of fractional pixels moves there unchanged, so a width of 100.9 still gives 100 pixels in either mode.

For ConvertToBitmapSource the effect is similar but no layout is involved. An element 200 units wide at 300 dpi gives 625 pixels both ways. Today the content fills the first 200 of them; with scaling it fills all 625, and the bitmap reports 300 dpi. That also means its Width in WPF units is 200 again, so an Image control without stretching shows it at the original size. An element that has not been laid out yet is still the caller's concern.

Some boundaries are worth stating. At 96 dpi the flag makes no difference, since both the resolution and the layout rectangle come out equal. Different horizontal and vertical values work too: 800 by 600 at 300 by 150 gives 2500 by 937 pixels, with the content scaled separately on each axis and both resolutions recorded. The saving methods still need an explicit Width and Height, because the scaled layout reads the same two properties. PNG and BMP store resolution per metre, so a reader may report a value a hair away from 300.

A test should save a solid-coloured element of 800 by 600 at 300 dpi. Without scaling it should find the pixel at 1000, 1000 empty in the PNG and the frame at 96 dpi; with scaling it should find that pixel coloured and the resolution near 300, with 2500 by 1875 pixels in both cases. A second case at 48 dpi should put a distinct colour in the bottom-right corner and require it to appear, which guards the layout rectangle. The watermark variant deserves a check that the source element can be saved again afterwards. All of these need an STA thread.

@@ -59,6 +59,16 @@
 
         public static BitmapSource ConvertToBitmapSource(this FrameworkElement element, int dpiX, int dpiY)
         {
+            return ConvertToBitmapSource(element, dpiX, dpiY, false);
+        }
+
+        /// <summary>
+        /// With scaleToDpi the content is scaled to fill the dpi-derived bitmap, and the bitmap
+        /// reports the requested dpi. Without it the content is drawn at its layout size and the
+        /// bitmap reports 96 dpi.
+        /// </summary>
+        public static BitmapSource ConvertToBitmapSource(this FrameworkElement element, int dpiX, int dpiY, bool scaleToDpi)
+        {
             // An explicit Width or Height wins, and ActualWidth or ActualHeight is used only when
             // it is NaN. For example, Width 200 at dpiX 300 gives 200 / 96 * 300 = 625 pixels. No
             // layout pass happens here, so an element that was never measured contributes an
@@ -66,10 +76,7 @@
             double bitmapWidth = (double.IsNaN(element.Width) ? element.ActualWidth : element.Width) / 96 * dpiX;
             double bitmapHeight = (double.IsNaN(element.Height) ? element.ActualHeight : element.Height) / 96 * dpiY;
             
-            // The casts truncate fractions, so 100.9 becomes 100 pixels.
-            // At 96 dpi the element is drawn at its layout size; it does not stretch the content
-            // to the dpi-derived bitmap size.
-            RenderTargetBitmap image = new RenderTargetBitmap((int)bitmapWidth, (int)bitmapHeight, 96, 96, PixelFormats.Pbgra32);
+            RenderTargetBitmap image = CreateRenderTarget(bitmapWidth, bitmapHeight, dpiX, dpiY, scaleToDpi);
             // Draws the element with whatever layout it already has, unlike SaveToFileWithEncoder,
             // which measures and arranges first.
             image.Render(element);
@@ -111,24 +118,60 @@
 
         public static void SaveToFileWithWatermark(this FrameworkElement element, int dpiX, int dpiY, string path, string watermark, int quality = 100)
         {
+            SaveToFileWithWatermark(element, dpiX, dpiY, path, watermark, quality, false);
+        }
+
+        /// <summary>
+        /// With scaleToDpi the element and its watermark are scaled to fill the dpi-derived image,
+        /// and the file records the requested dpi.
+        /// </summary>
+        public static void SaveToFileWithWatermark(this FrameworkElement element, int dpiX, int dpiY, string path, string watermark, int quality, bool scaleToDpi)
+        {
             JpegBitmapEncoder encoder = new JpegBitmapEncoder { QualityLevel = quality };
-            SaveToFileWithEncoder(element, dpiX, dpiY, path, watermark, encoder);
+            SaveToFileWithEncoder(element, dpiX, dpiY, path, watermark, encoder, scaleToDpi);
         }
 
         public static void SaveToFile(this FrameworkElement element, int dpiX, int dpiY, string path, int quality = 100)
         {
-            SaveToFileWithWatermark(element, dpiX, dpiY, path, null, quality);
+            SaveToFile(element, dpiX, dpiY, path, quality, false);
+        }
+
+        /// <summary>
+        /// With scaleToDpi the element is scaled to fill the dpi-derived image, and the file
+        /// records the requested dpi.
+        /// </summary>
+        public static void SaveToFile(this FrameworkElement element, int dpiX, int dpiY, string path, int quality, bool scaleToDpi)
+        {
+            SaveToFileWithWatermark(element, dpiX, dpiY, path, null, quality, scaleToDpi);
         }
 
         public static void SaveToFileAsPng(this FrameworkElement element, int dpiX, int dpiY, string path)
         {
+            SaveToFileAsPng(element, dpiX, dpiY, path, false);
+        }
+
+        /// <summary>
+        /// With scaleToDpi the element is scaled to fill the dpi-derived image, and the file
+        /// records the requested dpi.
+        /// </summary>
+        public static void SaveToFileAsPng(this FrameworkElement element, int dpiX, int dpiY, string path, bool scaleToDpi)
+        {
             PngBitmapEncoder encoder = new PngBitmapEncoder();
-            SaveToFileWithEncoder(element, dpiX, dpiY, path, null, encoder);
+            SaveToFileWithEncoder(element, dpiX, dpiY, path, null, encoder, scaleToDpi);
         }
 
         public static void SaveToFileAsBmp(this FrameworkElement element, int dpiX, int dpiY, string path)
         {
-            SaveToFileWithEncoder(element, dpiX, dpiY, path, null, new BmpBitmapEncoder());
+            SaveToFileAsBmp(element, dpiX, dpiY, path, false);
+        }
+
+        /// <summary>
+        /// With scaleToDpi the element is scaled to fill the dpi-derived image, and the file
+        /// records the requested dpi.
+        /// </summary>
+        public static void SaveToFileAsBmp(this FrameworkElement element, int dpiX, int dpiY, string path, bool scaleToDpi)
+        {
+            SaveToFileWithEncoder(element, dpiX, dpiY, path, null, new BmpBitmapEncoder(), scaleToDpi);
         }
 
         /// <summary>
@@ -240,13 +283,32 @@
             }
         }
 
-        private static void SaveToFileWithEncoder(this FrameworkElement element0, int dpiX, int dpiY, string path, string watermark, BitmapEncoder encoder)
+        /// <summary>
+        /// Creates the bitmap that an element is rendered into. Its dpi decides how many pixels a
+        /// layout unit takes: at 96 dpi the content keeps its layout size, and at the requested
+        /// dpi it fills the dpi-derived pixel size.
+        /// </summary>
+        private static RenderTargetBitmap CreateRenderTarget(double bitmapWidth, double bitmapHeight, int dpiX, int dpiY, bool scaleToDpi)
+        {
+            double renderDpiX = scaleToDpi ? dpiX : 96;
+            double renderDpiY = scaleToDpi ? dpiY : 96;
+
+            // The casts truncate fractions, so 100.9 becomes 100 pixels.
+            return new RenderTargetBitmap((int)bitmapWidth, (int)bitmapHeight, renderDpiX, renderDpiY, PixelFormats.Pbgra32);
+        }
+
+        private static void SaveToFileWithEncoder(this FrameworkElement element0, int dpiX, int dpiY, string path, string watermark, BitmapEncoder encoder, bool scaleToDpi)
         {
             // Unlike ConvertToBitmapSource, this reads Width and Height only, so the element needs
             // both set explicitly. For example, 800 × 600 at 300 dpi gives a 2500 × 1875 target.
             double bitmapWidth = element0.Width / 96 * dpiX;
             double bitmapHeight = element0.Height / 96 * dpiY;
-            var destrect = new Rect(0, 0, bitmapWidth, bitmapHeight);
+
+            // When the render target does the scaling, layout stays in the element's own units.
+            // Otherwise a dpi below 96 would clip the element before it is scaled down.
+            double layoutWidth = scaleToDpi ? element0.Width : bitmapWidth;
+            double layoutHeight = scaleToDpi ? element0.Height : bitmapHeight;
+            var destrect = new Rect(0, 0, layoutWidth, layoutHeight);
 
             FrameworkElement element = null;
             // The watermark is wrapped, centered red text inside a Viewbox as wide as the element.
@@ -279,7 +341,7 @@
                 // vertical centering. For example, element height 600 and a viewbox 200 tall give
                 // Canvas.Top (600 − 200) / 2 = 200. Left stays 0, which suits a viewbox already as
                 // wide as the element.
-                viewbox.Measure(new Size(bitmapWidth, bitmapHeight));
+                viewbox.Measure(destrect.Size);
                 viewbox.Arrange(destrect);
                 viewbox.UpdateLayout();
                 Canvas.SetTop(viewbox, Math.Max(0d, (element0.Height - viewbox.ActualHeight) / 2));
@@ -300,13 +362,13 @@
             // explicit size.
             element.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
             element.VerticalAlignment = System.Windows.VerticalAlignment.Top;
-            element.Measure(new Size(bitmapWidth, bitmapHeight));
+            element.Measure(destrect.Size);
             element.Arrange(destrect);
             element.UpdateLayout();
             
-            // The pixel size comes from the dpi-scaled dimensions, but the bitmap is created at 96
-            // dpi, so the encoded frame reports 96 dpi whatever dpi was requested.
-            RenderTargetBitmap image = new RenderTargetBitmap((int)bitmapWidth, (int)bitmapHeight, 96, 96, PixelFormats.Pbgra32);
+            // The pixel size always comes from the dpi-scaled dimensions. The encoded frame
+            // reports the requested dpi only with scaleToDpi, and 96 dpi otherwise.
+            RenderTargetBitmap image = CreateRenderTarget(bitmapWidth, bitmapHeight, dpiX, dpiY, scaleToDpi);
             image.Render(element);
 
             // Each public overload builds a new encoder, so this frame is that encoder's only one,
